The cadastral area search offers commands for searching, key presses and selection, but none for starting over, so users must empty each criterion by hand before an unrelated search. Let the view offer a one-step reset of the criteria that leaves the results already on screen usable.

The constructor wires three commands: find, selection change and key event. None of them puts the criteria back to their starting state, so a view that wants a reset button has nothing to bind it to. A criterion left over from the previous search quietly narrows the next one unless the user remembers to empty it.

I want a fourth command that assigns a new KatastrQueryParamsVM to KatastrQueryParams. Emptying the fields one by one would be the alternative, but it would have to be extended whenever a criterion is added, and it would duplicate knowledge of the defaults that belongs to the criteria class. Assigning through the property rather than a backing field should also let the view rebind, since the setter probably raises the change notification; that needs checking. The command uses GeneralCommand with an execute and a can-execute delegate, the same shape as FindKatastrCommand.

Clearing should not start a search or drop the loaded areas. The context searches with LxKatastrQueryParams, which is separate from the editable criteria, so a reset leaves the parameters behind the current results alone and moving between pages keeps working on the old search. The new criteria only matter once the user searches again. Anything that holds on to the old criteria object instead of reading the property would miss the reset, so that still has to be checked in the view.

Take a user who has typed a name into the criteria and has page 2 of the results open. Today the only way back to an empty form is to delete the text by hand. With the command, KatastrQueryParams becomes a different, freshly constructed object, while LxKatastr and page 2 stay as they are. On a form nobody has touched, the command just swaps one fresh object for another. A test should pin down that the criteria instance changes, that LxKatastr and LxKatastrQueryParams keep their references, and that CanExecute is true.

@@ -34,6 +34,7 @@
     {
       this._Context = cContext;
       this.FindKatastrCommand = new GeneralCommand(new Action<object>(this.FindKatastr), new Func<object, bool>(this.FindKatastrCanExecute));
+      this.ClearKatastrQueryParamsCommand = new GeneralCommand(new Action<object>(this.ClearKatastrQueryParams), new Func<object, bool>(this.ClearKatastrQueryParamsCanExecute));
       this.KatastrSelectionChangedCommand = new RelayCommand<SelectionChangedExtendedEventArgs>(new Action<SelectionChangedExtendedEventArgs>(this.KatastrSelectionChanged), new Func<SelectionChangedExtendedEventArgs, bool>(this.KatastrSelectionChangedCanExecute));
       this.KatastrKeyEventCommand = new RelayCommand<KeyEventArgs>(new Action<KeyEventArgs>(this.KatastrKeyEvent), new Func<KeyEventArgs, bool>(this.KatastrKeyEventCanExecute));
     }
@@ -318,6 +319,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Replaces the edited criteria with a fresh set. The loaded results stay and can still be
+    /// paged, because paging uses the copy in LxKatastrQueryParams.
+    /// </summary>
+    public ICommand ClearKatastrQueryParamsCommand
+    {
+      get;
+      set;
+    }
+    private void ClearKatastrQueryParams(object Param)
+    {
+      this.KatastrQueryParams = new KatastrQueryParamsVM();
+    }
+    private bool ClearKatastrQueryParamsCanExecute(object Param)
+    {
+      return true;
+    }
+
     public RelayCommand<KeyEventArgs> KatastrKeyEventCommand
     {
       get;
